When one object in the project tree misbehaves, the healthy ones suffer too. If one buffered object cannot be added, those queued behind it never reach the tree. If one event handler fails to attach or detach, the handlers after it are skipped, leaving the tree half connected. A failing rename or device-change subscriber also holds up the rest of that timer pass. Each failure should stay with its own object, and the remaining work should go on. Report each as a warning saying what was attempted and on which object. FlushAddedObjects, ConnectHandler and DisconnectHandler should then no longer throw for such failures.

The tree does most of its work in passes over independent items: buffered objects waiting for a node, stored event handlers, queued notifications. In each of them an exception from one item ends the pass, and everything behind that item pays for it. The items have nothing to do with each other, so I see no reason for the second to depend on the first having gone well.

The worst case is FlushAddedObjects. As its summary says, it copies and clears the buffer inside the lock and adds the copies afterwards. By the time the foreach over tmp runs, that local array is the only place that still knows the objects. If dmTreeView_ObjectAdded throws, either directly or back through Invoke, the array goes out of scope and the objects not yet visited are gone. Nothing puts them back in the buffer.

Take three buffered objects A, B and C, where adding B throws. Today A gets its node, B throws, C is never tried, and the exception goes to whoever called the flush instead of the return value true. With the add guarded inside the loop, A and C both go through, B produces one warning carrying its RootPath, and the method returns true.

I consider putting the unprocessed objects back into the buffer instead. That keeps C, but it keeps B as well unless I single it out, and an object that fails on every attempt would be retried again and again by the short drain timer. Reporting the failed one and carrying on is simpler and cannot turn into a loop. The failed object itself stays out of the tree, just as it does today.

The handler loops have the same shape. ConnectHandler first calls DisconnectHandler and then activates everything. If the second of six handlers throws in Activate, the first is connected and the other four stay disconnected, because the step before has just detached them all. The tree then misses events from those objects without any hint on screen. The project form calls DisconnectHandler and ConnectHandler in its saving code, so this pair matters in ordinary use.

With each Activate guarded, the same six handlers end up with five connected and one warning. DisconnectHandler gets the same treatment in the opposite direction: a Deactivate that throws no longer leaves the later handlers attached. It matters for ConnectHandler too, since a failure in that first call currently means the activation loop is never reached at all.

CleanNode walks the handler lists for a single object and calls Deactivate followed by list.Remove. If Deactivate throws in the first list, the entry stays there and the remaining lists are not visited, so an object that is leaving the tree keeps some of its subscriptions. I want the entry forgotten even when detaching fails, because the object is on its way out either way. Calling the guarded version before list.Remove gives exactly that. As CleanNode and DisconnectHandler need the same behaviour, one private DeactivateHandler serves both.

In timer1_Tick the rename, the device change and the online check run one after the other. A subscriber that throws on a rename jumps past the other two for that pass. Suppose a rename and a device change are both waiting and the rename handler throws: today only the failure is dealt with in that pass and the device change has to wait for a later one. With a guard around each call the rename is reported and the device change is still delivered in the same pass. I leave the order of the three steps and the timer1.Stop calls as they are.

The online check is the last step, so guarding it saves no other work. I do it for the message. The catch around the whole tick probably logs only the bare exception, which does not say whether a rename, a device change or the online check went wrong. A text naming the step and the root object answers that. The request is not raised again after a failure, because a check that fails permanently would then produce a warning on every pass.

For the warnings I use the AddWarning form that takes a text, a source and the output of GetExceptionInfo, so the new entries look like the others in the message collection. The source is the RootPath of the object concerned. For a device change I take tmp2.com rather than the old device, since the com is what reports the change and the old device has probably left the project by then. Handler warnings also carry the wrapper's type name, because one object can have several handlers and the path alone would not say which of them failed.

The reporting itself must not break the loop it protects. An object that cannot be added or detached may well be in a state where RootPath throws too, and an exception inside the catch block would escape just like the first one. ReportWarning therefore falls back to the type name when the path cannot be read. It uses an empty source when there is no object at all, which covers a null that slips into the buffer and probably fails while being added. For the location arguments it passes the bare file name and zero, because a hand-kept line number goes stale and the exception info should already say where the error arose.

There is a visible consequence to accept. FlushAddedObjects, ConnectHandler and DisconnectHandler now swallow failures that used to reach their callers. The callers I know of use the last two as plain statements, and there is no return value they could miss. Anyone relying on an exception from them has to look at the message collection instead. Signatures stay the same, and when nothing fails the objects and handlers are processed in the same order as before.

One edge case deserves a thought: if the control is being torn down while another thread flushes, Invoke can fail for every object in the array, and that gives one warning per object rather than a single exception. I find that acceptable, since each entry is true and the number is bounded by the size of the buffer. I do not try to recognise that situation separately.

A test should use a fake object whose event accessors can be told to throw. With three such objects buffered and the middle one failing, the flush should return true, the outer two should have nodes, and exactly one warning should name the middle one. With several handlers stored and one failing, ConnectHandler should leave all the others subscribed and DisconnectHandler should leave none of them subscribed. A throwing rename subscriber together with a queued device change should still see the change delivered in the same tick. Last, an object whose RootPath throws should be reported under its type name without stopping the loop.

@@ -132,7 +132,8 @@
         /// <summary>
         /// Returns false without waiting if another thread holds the buffer lock, so the UI thread
         /// never blocks here. On success it copies and clears the buffer inside the lock, then adds
-        /// the copies outside it, so event threads can keep queueing while the tree updates.
+        /// the copies outside it, so event threads can keep queueing while the tree updates. An
+        /// object that cannot be added is reported as a warning and the others are still added.
         /// </summary>
         public bool FlushAddedObjects()
         {
@@ -150,10 +151,19 @@
                 }
                 foreach (IDmObject obj in tmp)
                 {
-                    if (this.InvokeRequired)
-                        this.Invoke(new delegate_DmTreeView_ObjectAdded(this.dmTreeView_ObjectAdded), new object[] { obj });
-                    else
-                        dmTreeView_ObjectAdded(obj);
+                    // The buffer is already empty here, so leaving the loop early would lose every
+                    // object behind the failing one.
+                    try
+                    {
+                        if (this.InvokeRequired)
+                            this.Invoke(new delegate_DmTreeView_ObjectAdded(this.dmTreeView_ObjectAdded), new object[] { obj });
+                        else
+                            dmTreeView_ObjectAdded(obj);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportWarning("Error while adding object to project tree", obj, ex);
+                    }
                 }
                 return true;
             }
@@ -638,7 +648,8 @@
                 foreach (Dictionary<IDmObject, IHandler> list in HandlerLists)
                     if (list.ContainsKey(obj))
                     {
-                        list[obj].Deactivate();
+                        // The entry is forgotten even if detaching fails, as the object is leaving.
+                        DeactivateHandler(list[obj]);
                         list.Remove(obj);
                     }
             }
@@ -649,7 +660,8 @@
         }
 		
 		/// <summary>
-		/// Deactivating first makes every stored handler resubscribe from a known state.
+		/// Deactivating first makes every stored handler resubscribe from a known state. A handler
+		/// that fails is reported as a warning and the remaining ones are still connected.
 		/// </summary>
 		public void ConnectHandler()
 		{
@@ -657,13 +669,59 @@
 
             foreach (Dictionary<IDmObject, IHandler> list in HandlerLists)
                 foreach (IHandler h in list.Values)
-                    h.Activate();
+                {
+                    try
+                    {
+                        h.Activate();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportWarning("Error while connecting " + h.GetType().Name + " of project tree", h.dmObject, ex);
+                    }
+                }
         }
 		public void DisconnectHandler()
 		{
             foreach (Dictionary<IDmObject, IHandler> list in HandlerLists)
                 foreach (IHandler h in list.Values)
-                    h.Deactivate();
+                    DeactivateHandler(h);
+        }
+
+		/// <summary>
+		/// Detaches one handler. A failure is reported as a warning, so the caller can go on with
+		/// the next handler.
+		/// </summary>
+		private void DeactivateHandler(IHandler h)
+		{
+            try
+            {
+                h.Deactivate();
+            }
+            catch (Exception ex)
+            {
+                ReportWarning("Error while disconnecting " + h.GetType().Name + " of project tree", h.dmObject, ex);
+            }
+        }
+
+		/// <summary>
+		/// Reports a failure together with the object it concerns. A broken object may not even
+		/// deliver its path; its type name is used then, so that reporting never throws for it.
+		/// </summary>
+		private static void ReportWarning(string text, IDmObject obj, Exception ex)
+		{
+            string source = "";
+            if (obj != null)
+            {
+                try
+                {
+                    source = obj.RootPath;
+                }
+                catch (Exception)
+                {
+                    source = obj.GetType().Name;
+                }
+            }
+            BService.Instance.MessageCollection.AddWarning(text, source, DmStaticTreeView.GetExceptionInfo(ex), "DmTreeView.cs", 0);
         }
 
 		/// <summary>
@@ -706,7 +764,14 @@
                 if (device != null)
                 {
                     this.timer1.Stop();
-                    dmTreeView_DeviceNameChanged(device);
+                    try
+                    {
+                        dmTreeView_DeviceNameChanged(device);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportWarning("Error while handling renamed device in project tree", device, ex);
+                    }
                     device = null;
                 }
                 ChangeDeviceNameStruct2 tmp2 = null;
@@ -720,7 +785,14 @@
                 if (tmp2 != null)
                 {
                     this.timer1.Stop();
-                    dmTreeView_DeviceChanged(tmp2.com, tmp2.OldDevice, tmp2.deviceTypeChanged, tmp2.oldId);
+                    try
+                    {
+                        dmTreeView_DeviceChanged(tmp2.com, tmp2.OldDevice, tmp2.deviceTypeChanged, tmp2.oldId);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportWarning("Error while handling changed device in project tree", tmp2.com, ex);
+                    }
                     tmp2 = null;
                 }
                 if (requestCheckOnlineStatus)
@@ -730,7 +802,17 @@
                     // The online check starts from the object of the first root node and is
                     // skipped when the tree is empty.
                     if (treeView1.Nodes.Count > 0)
-                        this.CheckForOnline((treeView1.Nodes[0] as ObjectNode).DmObject);
+                    {
+                        ObjectNode root = treeView1.Nodes[0] as ObjectNode;
+                        try
+                        {
+                            this.CheckForOnline(root.DmObject);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportWarning("Error while checking online state in project tree", root.DmObject, ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
